Creating a tour from scanned orders only handles the import service returning no tour. If the request itself fails, for example with a network error or timeout, the error escapes the Complete command. The user then gets no "TourCreateFailed" message, and the failure is unhandled. A failed request should behave like a null result.

Complete asks for confirmation and then awaits ImportRestService.CreateTourFromTasks with the scanned task ids, the user, the vehicle and InternalSettings.AutoAcceptScannedTours. Only one failure path is handled: a null tour shows ShowError("TourCreateFailed") and returns, so the user stays on the current screen with ScannedOrders intact. Nothing surrounds the await. An exception from the call, which a REST client typically throws on connection loss or timeout, propagates out of Complete and into the MvxAsyncCommand. What happens then depends on how MvvmCross surfaces unobserved command exceptions, probably a crash report or silent swallowing. Either way the user never sees the error the screen already has for this case. Whether the service turns some errors into null itself still has to be checked, but the view model should not rely on it.

The fix wraps the service call in a try/catch and reduces the outcome to a single flag, created. It is true only when the call returns and the tour is not null. Both a null tour and any exception then fall into the existing ShowError("TourCreateFailed") branch, which keeps the scanned orders and does not navigate. I keep the tour variable inside the try because its type is only needed for the null test. That avoids naming the service's return type here. I catch Exception broadly, not a specific HTTP exception type, because the concrete exceptions depend on the service implementation and every failure should end the same way for the user.

The confirmation dialog and the empty-list early return stay outside the try, so their behaviour does not change. The success path still calls NavigateClearStack<MainViewModel>. I also adjust the inline comment and the file header so they describe both failure causes. A test should mock CreateTourFromTasks three ways: throwing, returning null, and returning a tour. It should assert that the first two show the error and do not navigate, and only the third navigates.

For example, with two scanned orders and the service throwing a timeout, the current code leaves Complete with an unhandled exception and shows no message. With the change, "TourCreateFailed" is shown and both orders remain. With a returned tour, both versions navigate to the main screen.

@@ -1,7 +1,8 @@
 /*
  * Holds the scanned orders that the scan screen and its list screen work on, and turns them into a
  * new tour. Complete sends every scanned task id, together with the signed-in user, vehicle and
- * auto-accept setting, to the import service. On success it navigates to a fresh main screen.
+ * auto-accept setting, to the import service. On success it navigates to a fresh main screen; if the
+ * request fails or returns no tour, an error is shown and the scanned orders are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,20 @@
                 return;
             }
 
-            var tour = await ImportRestService.CreateTourFromTasks(ScannedOrders.Select(e => e.Id).ToList(), AuthenticationService.User.Id, AuthenticationService.Vehicle.Id, InternalSettings.AutoAcceptScannedTours);
-            // A null tour counts as a failure: an error is shown and the user stays on this screen
-            // with the scanned orders kept.
-            if (tour == null)
+            bool created;
+            try
+            {
+                var tour = await ImportRestService.CreateTourFromTasks(ScannedOrders.Select(e => e.Id).ToList(), AuthenticationService.User.Id, AuthenticationService.Vehicle.Id, InternalSettings.AutoAcceptScannedTours);
+                created = tour != null;
+            }
+            catch (Exception)
+            {
+                created = false;
+            }
+
+            // A null tour or a failed request counts as a failure: an error is shown and the user
+            // stays on this screen with the scanned orders kept.
+            if (!created)
             {
                 ShowError("TourCreateFailed");
                 return;
